Only some segments of a rope should take part in collision, but the spacing is awkward to control. The pattern is fixed at every second segment unless a subclass changes the protected field. It also drifts when pooled segments are reused: after a short rope is rebuilt as a longer one, segments that should collide may not, and the reverse. Callers such as the tower code should be able to choose the spacing, including turning collision off for a rope. Every rebuild should then follow that spacing exactly, and callers should be able to ask how many segments of the current rope collide.

Each rope is built in `init`. It releases the current segments and then asks `getRopeSegment(i)` for one segment per index. `getRopeSegment` takes the oldest entry in `freeSegments` if there is one. Only when the pool is empty does it construct `new RopeSegment(this, (segmentNumber % collisionLinks) == 0)`. So the collision decision is made once, when a segment is created, and it is tied to the index the segment first had. The comment inside the `init` loop already says this: a reused segment keeps the flag it got for its first index.

This goes wrong in practice because the pool does not keep the original order. Here is a concrete case with the default `collisionLinks` of 2. A first build of 5 segments creates flags T F T F T for indices 0 to 4. A release moves them into the pool in that order, because `releaseAllSegments` always takes index 0. A rebuild with 2 segments takes T and F and leaves T F T in the pool. When those two are released they go to the back, so the pool becomes T F T T F. A rebuild with 5 now gives T F T T F. Index 3 collides and index 4, the free end, does not. That is the opposite of the intended every-second-segment pattern. The tower code picks a random count between `MinSegments` and `MaxSegments` on each rebuild, so this kind of drift is the normal case, not a rare one.

The second gap is that the spacing cannot be configured from outside. `collisionLinks` is a protected field with no accessor. Code like the tower's rebuild cannot ask for denser collision on one rope or for none at all. Setting the field to zero in a subclass would make `segmentNumber % collisionLinks` throw a DivideByZeroException, so zero is not usable today either.

My plan has three parts. First, the pool hands out a segment whose collision flag already matches the index being filled. Second, a public `CollisionLinks` property exposes the spacing, and 0 means no collision. Third, a small query reports how many segments of the current rope are collidable. All three serve one purpose: the rope collides where the caller asked it to, every time it is built.

For matching, I check each pooled segment's `CollisionEnabled`. `AddCollisionObjects` already reads that property to decide whether to register a segment, so it is probably the same flag the constructor sets. The new `getRopeSegment` first works out whether the index wants collision. It then scans `freeSegments` from the front and takes the first segment whose flag matches. If none matches, it constructs a new one with the wanted flag. Scanning from the front keeps the current preference for the oldest free segment, so nothing else about reuse changes.

The code offers an alternative: give a reused segment a new flag when it is taken out of the pool. I do not want that. This file never sets the flag after construction, and I should not assume `RopeSegment` has a setter. Another option is two separate pools, one per flag. That would double the bookkeeping in `releaseAllSegments` and `releaseSegment` for no real gain, because ropes here have tens of segments at most and a linear scan costs almost nothing.

I am putting the index-to-flag rule in a protected helper, `isCollisionIndex`. It returns false when `collisionLinks` is zero or less, and otherwise returns `(segmentNumber % collisionLinks) == 0`, the same test as today. For any positive spacing the pattern is exactly what the code produces now; only the zero case changes, and it no longer divides by zero. Subclasses such as `Chain` and `HairStrand` may already adjust `collisionLinks` directly. They probably never set it to zero or less, since zero would crash today, so treating non-positive values as "no collision" breaks nothing that works now.

The public setter rejects negative values with an ArgumentOutOfRangeException, because a negative spacing has no sensible meaning for a caller. Zero is allowed as the explicit way to turn collision off. The setter does not rebuild the rope. Rebuilding from inside a setter would drop the collision registrations: `init` deregisters segments but never registers them again, and the tower code calls `AddCollisionObjects` itself after `init`. So the new spacing takes effect at the next `init`. I say that in the property's summary so nobody expects an immediate change.

Replaying the example under the new code: the pool is T F T T F and a 5-segment build starts. Index 0 wants T and takes the first entry, leaving F T T F. Index 1 wants F and takes that F, leaving T T F. Index 2 takes a T, leaving T F. Index 3 takes the F and index 4 takes the last T. The result is T F T F T and the pool ends up empty, so nothing new is allocated.

A second example is changing the spacing. Build 4 segments with spacing 2 (T F T F), release them, set `CollisionLinks` to 1 and build 4 again. Today every reused segment would keep its old flag, giving T F T F, and the new spacing would have no effect. With matching, both pooled T segments are used for indices 0 and 1. Indices 2 and 3 also want T, and no pooled T is left, so two new collidable segments are created. The two F segments stay in the pool. The pool can therefore hold segments whose flag the current spacing never asks for. It is still bounded: for each flag it never holds more than the largest number of segments with that flag any single build has used. Since the spacing rarely changes, I accept that rather than add trimming logic.

The comments need to match. The field gets a summary explaining that every `collisionLinks`-th segment from the anchor collides, starting with the first, and that zero means none. The remark in the `init` loop about reused segments keeping their first flag becomes false, so it will say instead that the pool returns a segment whose flag already fits the index. The summary of `getRopeSegment` still talks about "carryOvers from the front", which was loose before and is wrong now. I will rewrite it to describe matching by flag.

The count query, `getNumCollisionSegments`, walks `ropeSegments` and counts the ones whose `CollisionEnabled` is set. That is the same set `AddCollisionObjects` registers. It lets a caller that tunes `CollisionLinks` check the result without reaching into the protected list, and it gives tests a direct handle on the outcome.

Nothing a current caller relies on changes. `getRopePositionForWorldPosition`, `getBasePoint`, `getNumSegments`, `MinSegments`, `MaxSegments`, `RemoveCollisionObjects`, `AddCollisionObjects`, `setReady` and `Update` keep their signatures and behaviour. The climbing action, the player manager and the tower code compile unchanged. The only effect they see is that collision now follows the intended pattern after rebuilds.

A test should pin down three things. First, repeated `init` calls with counts like 5, 2, 5 produce the alternating pattern each time, checked through `getNumCollisionSegments` (3, then 1, then 3) and through the flags of the segments in order. Second, `CollisionLinks` set to 0 gives a rope with zero collidable segments and no exception, and set to 1 makes every segment collide on the next build. Third, setting a negative value throws and leaves the previous spacing in place.

@@ -35,6 +35,10 @@
         // the texture
         protected static Texture2D textureData;
 
+        /// <summary>
+        /// every collisionLinks-th segment (counted from the anchor, starting with the first)
+        /// takes part in collision; zero means no segment of this rope collides
+        /// </summary>
         protected int collisionLinks = 2;
 
 
@@ -90,8 +94,9 @@
                 float length = getSegmentLengthAtIndex(i);
                 totalLength += length;
 
-                // The segment's collision flag is fixed when it is created; a reused segment keeps
-                // the flag it got for its first index.
+                // The segment's collision flag is fixed when it is created, so the pool hands out a
+                // segment whose flag already fits this index; the pattern follows collisionLinks
+                // even when segments are reused.
                 seg.init(length, 0.15f, 0.0f, this.game);
                 ropeSegments.Add(seg);
             }
@@ -192,6 +197,36 @@
             get { return maxSegments; }
         }
 
+        /// <summary>
+        /// how far apart the collidable segments are: 1 makes every segment collide, 2 every
+        /// second one and so on, 0 turns collision off for this rope. The new spacing is used
+        /// the next time init builds the rope; segments already in place keep their flags.
+        /// </summary>
+        public int CollisionLinks
+        {
+            get { return collisionLinks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CollisionLinks cannot be negative");
+                collisionLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// returns how many segments of the current rope take part in collision
+        /// </summary>
+        public int getNumCollisionSegments()
+        {
+            int count = 0;
+            foreach (RopeSegment ropeSegment in ropeSegments)
+            {
+                if (ropeSegment.CollisionEnabled)
+                    count++;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// removes the collision objects and releases the segments for
@@ -233,22 +268,37 @@
         }
 
         /// <summary>
-        /// gets an AVAILABLE rope segment.... either by creating a new one or
-        /// by using one of the carryOvers from the front
+        /// tells whether the segment at the given index should take part in collision
+        /// </summary>
+        protected bool isCollisionIndex(int segmentNumber)
+        {
+            if (collisionLinks <= 0)
+                return false;
+            return (segmentNumber % collisionLinks) == 0;
+        }
+
+        /// <summary>
+        /// gets an AVAILABLE rope segment.... either by reusing a freed one whose
+        /// collision flag fits the index or by creating a new one
         /// </summary>
         /// <returns></returns>
         private RopeSegment getRopeSegment(int segmentNumber)
         {
-            // Takes the oldest free segment first; a new one is made only when the pool is empty.
             // Every collisionLinks-th index (by default every second one) gets collision.
-            if (freeSegments.Count > 0)
-            {
-                RopeSegment ret = (RopeSegment)freeSegments[0];
-                freeSegments.RemoveAt(0);
-                return ret;
-            }
-            else
-                return new RopeSegment(this, (segmentNumber % collisionLinks) == 0);
+            bool wantCollision = isCollisionIndex(segmentNumber);
+
+            // Takes the oldest free segment whose collision flag matches this index; a new one is
+            // made only when no such segment is pooled.
+            for (int i = 0; i < freeSegments.Count; i++)
+            {
+                RopeSegment candidate = (RopeSegment)freeSegments[i];
+                if (candidate.CollisionEnabled == wantCollision)
+                {
+                    freeSegments.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return new RopeSegment(this, wantCollision);
         }
 
     }
